MaxImageWidth and MaxImageHeight on the correct-answer control can only be assigned as fixed values. A page that wants the picture limits to follow its own layout or view model cannot bind them, and a style cannot set them, although ShowAnswerTitle on the same control already allows both. Please make the two size limits usable from bindings and styles, with the picture following every later change. Plain assignments from code or markup must keep working, unset limits must still read as whatever the viewer starts with, and negative or NaN limits must still be refused.

MaxImageWidth and MaxImageHeight are ordinary CLR properties today. Their getters return PictureViewer.MaxWidth and PictureViewer.MaxHeight, and their setters assign the same two members. That is enough for a host that knows a fixed number up front, and useless for one whose limit depends on something that changes while the page is open.

The cause lies in how WPF treats markup. A Binding can only be placed on a dependency property of a dependency object, and a style Setter needs a dependency property as well. If a page writes MaxImageWidth with a Binding, the markup fails at load with a parse exception, because the target is a plain property. ShowAnswerTitle is registered as a dependency property right beside these two, so the control is inconsistent with itself: the title can follow a view model and the picture size cannot.

The natural answer is to register both limits as dependency properties and hand each new value to the viewer from a changed callback. That is the pattern ShowAnswerTitle already uses, so nobody has to learn a second mechanism. The CLR wrappers keep their names, their double type and their public accessors, which means existing assignments in code and literal attributes in markup still compile and still reach the viewer.

I consider binding the viewer's own MaxWidth and MaxHeight to the control in markup instead, but that spreads one behaviour over two files and still needs the registrations here. Raising change notifications from the plain properties does not help either, since a notification only serves a binding source, and the need here is for a binding target.

The point that needs care is the starting value. Today an untouched MaxImageWidth reads whatever limit the viewer has. A dependency property needs a default fixed at registration, and positive infinity is the right one because it is WPF's own default for MaxWidth and MaxHeight. If the control's markup gives the viewer a limit, though, an untouched property would report infinity while the picture is capped. So the constructor copies the viewer's limits into the two properties straight after InitializeComponent, when the viewer exists.

For that copy I use SetCurrentValue rather than SetValue. SetValue would leave a local value on the control, and a local value outranks style setters, so the constructor would quietly defeat half of what is being asked for. SetCurrentValue changes the effective value without claiming that precedence. If the viewer starts at 600, the copy raises the callback, which writes 600 back to the viewer and alters nothing. If the viewer starts at infinity, the value equals the default and no callback runs. The method needs .NET 4 or later, which the project probably targets already.

Invalid input needs attention too. Assigning -1 to MaxImageWidth today throws an ArgumentException, because the viewer's MaxWidth refuses it. Without validation, the new property would take -1 as its value first and only then fail inside the callback, leaving the control and the viewer disagreeing. A validation callback that accepts zero and above and rejects NaN refuses the value before it is stored, still with an ArgumentException. Infinity passes, as it must, being the default. When such a value arrives through a binding, WPF treats it as a binding error rather than throwing at the page.

Some concrete values help. With code that assigns 400 to MaxImageWidth, the present setter puts 400 on the viewer and the getter returns 400. With the new lines the property stores 400, the callback puts 400 on the viewer, and the getter returns 400 as well. With a page that binds MaxImageWidth to a source holding 300 that later becomes 500, the present control does not load at all, whereas afterwards the viewer is limited to 300 and then to 500 with no code in the host.

There are two consequences I accept. When a value is cleared, or a binding has no value to deliver and no FallbackValue, the property goes back to its registered default, so the limit becomes infinity and not the viewer's starting limit. A host that cares can give its binding a FallbackValue, and I say so in the comment on the width property, because it would be surprising otherwise. The second is that the getters no longer read the viewer live: if some code changes the viewer's MaxWidth directly, the control's property does not notice. That is unlikely given that wrapper properties exist, but it still has to be checked across the pages.

The callers I know of stay as they are. One sets Visibility on the control and another sets its DataContext, and neither touches the limits. The DataContext assignment is in fact a good reason for this work, because a limit bound to a member of that object would now resolve when the object is assigned.

I keep one callback per property instead of a shared one that inspects args.Property. Each is then a direct statement of which limit it forwards, in the same shape as OnShowAnswerTitleChanged, including its type test on the sender. The validation is identical for both limits, so one method serves both. The comment at the top of the file says the two properties pass straight through to the viewer, which stops being accurate, so it has to describe the new behaviour.

A test should pin down five things, on an STA thread. A fresh control reports the same limits as its viewer. An assignment reaches the viewer for width and for height separately, which would catch a crossed callback. A binding on each property carries a first value and a later change through to the viewer. A style setter takes effect on a control that has no local value, which guards the choice of SetCurrentValue. Finally, -1 and NaN raise ArgumentException and leave both the property and the viewer at their previous limit, while 0 and infinity are accepted.

@@ -1,6 +1,7 @@
 /*
  * Presents a question's correct answer in a user control that hosts a PictureViewer. MaxImageWidth
- * and MaxImageHeight pass straight through to the viewer's size limits, and the ShowAnswerTitle
+ * and MaxImageHeight are dependency properties that start from the viewer's own size limits and
+ * hand every later change on to it, so a host can bind or style them. The ShowAnswerTitle
  * dependency property, true by default, shows or collapses the title grid. When the viewer raises
  * its preview event with a BitmapImage, the control re-raises it as LookPicture so a host can open
  * the picture.
@@ -29,31 +30,44 @@
         public QuestionCorrectAnswer()
         {
             this.InitializeComponent();
+
+            // Start from the limits the viewer already has, so an untouched property reports them.
+            // SetCurrentValue leaves no local value behind, which would outrank a host's style.
+            this.SetCurrentValue(MaxImageWidthProperty, this.PictureViewer.MaxWidth);
+            this.SetCurrentValue(MaxImageHeightProperty, this.PictureViewer.MaxHeight);
         }
 
+        /// <summary>
+        /// Largest width of the answer picture. Clearing it, or binding it to a source that gives
+        /// no value, removes the limit; set a FallbackValue on the binding to keep one.
+        /// </summary>
         public double MaxImageWidth
         {
             get
             {
-                return this.PictureViewer.MaxWidth;
+                return (double)GetValue(MaxImageWidthProperty);
             }
             set
             {
-                this.PictureViewer.MaxWidth = value;
+                SetValue(MaxImageWidthProperty, value);
             }
         }
 
+        /// <summary>
+        /// Largest height of the answer picture. It behaves like MaxImageWidth.
+        /// </summary>
         public double MaxImageHeight
         {
             get
             {
-                return this.PictureViewer.MaxHeight;
+                return (double)GetValue(MaxImageHeightProperty);
             }
             set
             {
-                this.PictureViewer.MaxHeight = value;
+                SetValue(MaxImageHeightProperty, value);
             }
         }
+
         public bool ShowAnswerTitle
         {
             get
@@ -69,6 +83,12 @@
 
         public static readonly DependencyProperty ShowAnswerTitleProperty =
             DependencyProperty.Register("ShowAnswerTitle", typeof(bool), typeof(QuestionCorrectAnswer), new PropertyMetadata(true, OnShowAnswerTitleChanged));
+
+        public static readonly DependencyProperty MaxImageWidthProperty =
+            DependencyProperty.Register("MaxImageWidth", typeof(double), typeof(QuestionCorrectAnswer), new PropertyMetadata(double.PositiveInfinity, OnMaxImageWidthChanged), IsValidSizeLimit);
+
+        public static readonly DependencyProperty MaxImageHeightProperty =
+            DependencyProperty.Register("MaxImageHeight", typeof(double), typeof(QuestionCorrectAnswer), new PropertyMetadata(double.PositiveInfinity, OnMaxImageHeightChanged), IsValidSizeLimit);
 
 
         /// <summary>
@@ -90,6 +110,39 @@
                     s.AnswerTitleGrid.Visibility = Visibility.Collapsed;
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands a new width limit on to the viewer, whether it comes from code, a binding or a style.
+        /// </summary>
+        private static void OnMaxImageWidthChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (sender is QuestionCorrectAnswer)
+            {
+                var s = (QuestionCorrectAnswer)sender;
+                s.PictureViewer.MaxWidth = (double)args.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Hands a new height limit on to the viewer, as OnMaxImageWidthChanged does for the width.
+        /// </summary>
+        private static void OnMaxImageHeightChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (sender is QuestionCorrectAnswer)
+            {
+                var s = (QuestionCorrectAnswer)sender;
+                s.PictureViewer.MaxHeight = (double)args.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Accepts what MaxWidth and MaxHeight accept: zero and above, infinity included, but not NaN.
+        /// </summary>
+        private static bool IsValidSizeLimit(object value)
+        {
+            var limit = (double)value;
+            return !double.IsNaN(limit) && limit >= 0;
         }
 
         /// <summary>
